The video and audio options screen builds its five option rows from five copy-pasted blocks, and each row also needs its own field and its own click handler. Adding, reordering or relabelling a row means touching several separate places that have to stay in step, and the index of the Back row is a hard-coded number. I want the option rows described once, in one place and in screen order, with the buttons, labels, submenus and click behaviour all following from that. The screen must look and behave exactly as it does now.

Today CreateButtons builds each option row by hand. For every row it constructs a submenu on `_menuButtonsGO[i]`, adds it to `_submenuList`, and creates a GestureButton on the same GameObject with null in the second slot and a row-specific handler in the third. It then sets the upper-cased translated label, sets the GuiTextGreen/GuiTextBlue colours and adds the button to `_menuButtons`. This is written out five times, for resolution, fullscreen, music, sound and voiceover. After that, Back is created on `_menuButtonsGO[5]`.

Each row also has a private field (`video`, `videoFullscreen`, `music`, `sound`, `voiceover`). The comment on those fields says they exist so each click handler can hand its own instance to MenuInputManager. There are also five click handlers, OnClickResolution through OnClickVoiceover. Each does the same two things for its own field: SetSubmenuContext, then SelectButtons.

So one row lives in four places: a field, a block in CreateButtons, a handler, and implicitly the Back index. Those places have to agree. Nothing ties the literal 5 in the Back line to the number of option rows. A new row would shift Back onto the wrong GameObject unless someone remembers to bump it. The handlers also differ only in which field they read, so a mismatched pair, such as the fullscreen button wired to the music submenu, would compile without complaint.

The way out is a single table of rows. Each row needs two things: the translation key of its label and a way to build its submenu from the row's GameObject. The submenu has to be built from that GameObject, so a plain list of instances made up front will not work. A small private struct holding a label key and a `Func<GameObject, SubmenuContext>` fits, and `System` is already imported. A static readonly array of those structs, in screen order, becomes the only description of the option rows.

CreateButtons then loops over that array and calls one helper per index. The helper builds the submenu, adds it to `_submenuList`, creates the GestureButton with the same null-then-handler argument order, and applies the label and colours. Back is placed at `_menuButtonsGO[OptionRows.Length]`, so its position follows the table.

For the click behaviour I use one method, OpenSubmenu. It takes the submenu and does SetSubmenuContext followed by SelectButtons, in the same order as today's handlers. Each button gets a lambda that captures the submenu built for that row. The submenu is a local in the helper, so every call has its own variable and the usual loop-capture problem does not arise.

With the handler bound to the instance, the five fields are no longer needed. `_submenuList` still holds every submenu for DeselectButtons, so I drop the fields and replace their comment with one describing the table. These fields are private and only this class read them. Callers construct `VideoAndAudioMenu` as a `MenuContext` and go through the base API, so nothing outside depends on them.

I considered a smaller step: keep the five fields and five named handlers, and only fold the repeated label and colour lines into a helper. That still leaves a row spread over three places and the hard-coded Back index. It fixes the tedium but not the drift risk, which is the real weakness.

I also considered a switch on the row index inside one click handler. That brings back the index coupling the table is meant to remove. It also needs the submenus kept somewhere indexable, so it is no simpler than capturing the instance directly.

The lambdas `go => new VideoResolutionSubmenu(go)` and the others convert to `Func<GameObject, SubmenuContext>` because each submenu type is already assigned to a SubmenuContext field today, so its return value converts implicitly. That the submenu constructors and GestureButton take a GameObject from `_menuButtonsGO` follows from the class header comment and from how the file already passes those elements. The third GestureButton argument currently accepts a parameterless void method group, so it is probably a parameterless delegate, and a `() => OpenSubmenu(submenu)` lambda converts to it the same way. That conversion still has to be checked against the GestureButton signature, but nothing in how the file uses it suggests otherwise.

Nothing visible may change. The labels must stay exactly what they are, including the sound row whose key is "Audio Options" rather than something like "Sound". The table keeps that key as is. Order matters too, because SelectFirstActive and navigation probably walk `_menuButtons` in list order. For each index the helper adds the submenu before the button, which matches today. The five option buttons therefore land at indices 0 to 4 in the same order, and Back is still added last and still assigned to `_backButton`.

Two worked examples. Take row 3 today: `sound = new SoundSubmenu(_menuButtonsGO[3])`, the button is labelled `Lang.Transl("Audio Options").ToUpper()`, and clicking it calls OnClickSoundOption. After the change, `OptionRows[3]` has key "Audio Options" and a factory that produces a SoundSubmenu. The loop calls it with `_menuButtonsGO[3]`, the label is the same upper-cased translation, and clicking calls OpenSubmenu with that SoundSubmenu, which runs SetSubmenuContext and SelectButtons. For Back, the index is the literal 5 today and `OptionRows.Length` afterwards. With five entries that is also 5, so Back stays on the same GameObject.

The unused OnClickControls, OnClickCredits and similar handlers have nothing to do with the option rows, so I leave them alone. The same goes for the input-sign setup and the comment about UpdateMenu, since they are outside this task. The DeselectButtons override keeps iterating `_submenuList`, which still gets all five submenus. The class header comment gains a sentence saying the option rows come from one table, and the old comment about the button constructor's argument order moves with that call into the helper.

A test should build the menu and check the results. `_submenuList` should hold five submenus of the expected types in table order, and `_menuButtons` should hold six buttons. The labels should match the five keys upper-cased, followed by "Back", and `_backButton` should be the sixth button. It should also confirm that clicking the button at index i makes MenuInputManager's submenu context the submenu at index i of `_submenuList`, which is the pairing the old per-row handlers guaranteed.

@@ -1,7 +1,8 @@
 /*
  * Drives the video and audio options screen: five rows for resolution, fullscreen, music, sound
  * and voiceover, each a GestureButton paired with a submenu on the same GameObject, plus a Back
- * row. Clicking an option row hands menu input to that row's submenu, and Back swaps this screen
+ * row. The option rows are described once, in OptionRows, and built from that table in order.
+ * Clicking an option row hands menu input to that row's submenu, and Back swaps this screen
  * for the options menu. The buttons and the input-sign animations are built once, on the first
  * show. Each show then takes input, updates the menu and calls SelectFirstActive.
  */
@@ -23,14 +24,33 @@
     public class VideoAndAudioMenu : MenuContext
     {
         /// <summary>
-        /// One field is kept per submenu so that each click handler can pass its own instance to
-        /// MenuInputManager; all five are also in _submenuList.
+        /// Describes one option row: the translation key of its label and how to build its
+        /// submenu from the row's GameObject.
         /// </summary>
-        SubmenuContext video;
-        SubmenuContext videoFullscreen;
-        SubmenuContext music;
-        SubmenuContext sound;
-        SubmenuContext voiceover;
+        struct OptionRow
+        {
+            public readonly string LabelKey;
+            public readonly Func<GameObject, SubmenuContext> CreateSubmenu;
+
+            public OptionRow(string labelKey, Func<GameObject, SubmenuContext> createSubmenu)
+            {
+                LabelKey = labelKey;
+                CreateSubmenu = createSubmenu;
+            }
+        }
+
+        /// <summary>
+        /// The option rows in screen order. Entry i is built on _menuButtonsGO[i]; the Back row
+        /// uses the GameObject right after the last entry.
+        /// </summary>
+        static readonly OptionRow[] OptionRows =
+        {
+            new OptionRow("RESOLUTION", go => new VideoResolutionSubmenu(go)),
+            new OptionRow("FULLSCREEN", go => new VideoFullscreenSubmenu(go)),
+            new OptionRow("Music", go => new MusicSubmenu(go)),
+            new OptionRow("Audio Options", go => new SoundSubmenu(go)),
+            new OptionRow("Voiceover", go => new VoiceoverSubmenu(go)),
+        };
 
         public VideoAndAudioMenu()
         {
@@ -62,50 +82,15 @@
         protected override void CreateButtons()
         {
 
-            // video resolution
-            video = new VideoResolutionSubmenu(_menuButtonsGO[0]);
-            _submenuList.Add(video);
-            // The first callback is null and the handler goes in the third slot, the same pattern
-            // as every option row here; only Back passes its handler second.
-            GestureButton gbutton = new GestureButton(_menuButtonsGO[0], null, OnClickResolution);
-            gbutton.SetLabel(Lang.Transl("RESOLUTION").ToUpper());
-            gbutton.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            _menuButtons.Add(gbutton);
-
-            //Fullscreen
-            videoFullscreen = new VideoFullscreenSubmenu(_menuButtonsGO[1]);
-            _submenuList.Add(videoFullscreen);
-            gbutton = new GestureButton(_menuButtonsGO[1], null, OnClickFullscreen);
-            gbutton.SetLabel(Lang.Transl("FULLSCREEN").ToUpper());
-            gbutton.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            _menuButtons.Add(gbutton);
-
-            //MusicVolume
-            music = new MusicSubmenu(_menuButtonsGO[2]);
-            _submenuList.Add(music);
-            gbutton = new GestureButton(_menuButtonsGO[2], null, OnClickMusicOption);
-            gbutton.SetLabel(Lang.Transl("Music").ToUpper());
-            gbutton.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            _menuButtons.Add(gbutton);
-
-            //SoundVolume
-            sound = new SoundSubmenu(_menuButtonsGO[3]);
-            _submenuList.Add(sound);
-            gbutton = new GestureButton(_menuButtonsGO[3], null, OnClickSoundOption);
-            gbutton.SetLabel(Lang.Transl("Audio Options").ToUpper());
-            gbutton.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            _menuButtons.Add(gbutton);
-
-            //VoiceoverVolume
-            voiceover = new VoiceoverSubmenu(_menuButtonsGO[4]);
-            _submenuList.Add(voiceover);
-            gbutton = new GestureButton(_menuButtonsGO[4], null, OnClickVoiceover);
-            gbutton.SetLabel(Lang.Transl("Voiceover").ToUpper());
-            gbutton.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            _menuButtons.Add(gbutton);
+            // One row per OptionRows entry, in table order; row i uses _menuButtonsGO[i].
+            for (int i = 0; i < OptionRows.Length; i++)
+            {
+                AddOptionRow(i, OptionRows[i]);
+            }
 
             //back
-            gbutton = new GestureButton(_menuButtonsGO[5], OnClickBack);
+            // Back sits on the GameObject right after the last option row.
+            GestureButton gbutton = new GestureButton(_menuButtonsGO[OptionRows.Length], OnClickBack);
             gbutton.SetLabel(Lang.Transl("Back").ToUpper());
             gbutton.SetLabelColors(GuiTextGreen, GuiTextBlue);
             _menuButtons.Add(gbutton);
@@ -130,6 +115,19 @@
             // Unlike the other menus, this one makes no UpdateMenu call here; OnShow calls it
             // right after creation.
             buttonsCreated = true;
+        }
+
+        private void AddOptionRow(int index, OptionRow row)
+        {
+            GameObject rowGO = _menuButtonsGO[index];
+            SubmenuContext submenu = row.CreateSubmenu(rowGO);
+            _submenuList.Add(submenu);
+            // The first callback is null and the handler goes in the third slot, the same pattern
+            // as every option row here; only Back passes its handler second.
+            GestureButton gbutton = new GestureButton(rowGO, null, () => OpenSubmenu(submenu));
+            gbutton.SetLabel(Lang.Transl(row.LabelKey).ToUpper());
+            gbutton.SetLabelColors(GuiTextGreen, GuiTextBlue);
+            _menuButtons.Add(gbutton);
         }
 
         #endregion
@@ -178,36 +176,11 @@
         }
 
 
-        private void OnClickResolution()
+        private void OpenSubmenu(SubmenuContext submenu)
         {
-            // Routes input to the resolution submenu and then selects its buttons; each handler
-            // below follows the same order for its own submenu.
-            MenuInputManager.Instance.SetSubmenuContext(video);
-            video.SelectButtons();
-        }
-
-        private void OnClickFullscreen()
-        {
-            MenuInputManager.Instance.SetSubmenuContext(videoFullscreen);
-            videoFullscreen.SelectButtons();
-        }
-         
-        private void OnClickMusicOption()
-        {
-            MenuInputManager.Instance.SetSubmenuContext(music);
-            music.SelectButtons();
-        }
-
-        private void OnClickSoundOption()
-        {
-            MenuInputManager.Instance.SetSubmenuContext(sound);
-            sound.SelectButtons();
-        }
-
-        private void OnClickVoiceover()
-        {
-            MenuInputManager.Instance.SetSubmenuContext(voiceover);
-            voiceover.SelectButtons();
+            // Routes input to the clicked row's submenu and then selects its buttons.
+            MenuInputManager.Instance.SetSubmenuContext(submenu);
+            submenu.SelectButtons();
         }
 
         #endregion
